Each distribution step gets slow on large configurations with many reported errors. To decide what to do with a product, TryHandleErrors goes through every actionable error and, for each one, asks the product for its nodes again and searches them. The cost of a scan therefore grows with products times errors times nodes, and the handler is meant to be called repeatedly while quantities settle. Matching errors to products should cost roughly one pass over the errors plus one over each product's nodes. Which product is adjusted, in which direction and by how much must stay exactly as it is today.

The expensive part of TryHandleErrors is the matching of errors to a product. For every product the backward scan reaches, foundErrors is built by filtering the complete error list, and the filter calls product.GetNodes() once per error and runs Any over the result. Nothing learned for one error is reused for the next, and nothing learned for one product is reused for the one before it in the list.

This matters because the scan is naturally long. A product that has no errors and cannot be reduced simply makes the loop continue, so once most quantities have settled, a call walks far down the list before it finds something to change. The method also reports one change at a time, so the caller probably runs distribution and asks again many times, paying for the whole matching on each round.

Take a configuration with 40 actionable errors and a product with 50 nodes, none of which carries an error. Today that product costs 40 calls to GetNodes and 40 times 50, so 2,000 reference comparisons, just to learn that foundErrors.Count is 0. If the scan passes 200 such products, that is 400,000 comparisons. With the errors indexed by node, the same product costs one call to GetNodes and 50 hash lookups, and the 200 products cost 10,000 lookups after 40 insertions into the index.

The natural shape is to turn the error list into a lookup keyed by node once at the start of the call, and then walk each product's nodes once against it. GetErrors already builds the filtered collection eagerly, so it is the right place to produce the index instead of a list. I rename it GetErrorsByNode because its result changes; it is private, so no other class is affected. It still reads ErrorsCollection once per call and still drops entries whose action is None.

The key comparison needs care. The present match uses ReferenceEquals, which means two distinct nodes that happen to compare equal are not confused. A lookup with the default comparer would use whatever Equals the node type has, and that could attach an error to the wrong product. I therefore supply a small comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, so identity decides in both steps and a node whose contents change cannot drift out of its bucket.

I key the lookup on object because ReferenceEquals already treats both sides as plain objects, and the matching needs nothing from the node except its identity. A lookup also suits this better than a Dictionary for two reasons. Several errors can sit on the same node, and a lookup groups them without extra code. It also accepts a null key, where a Dictionary would throw, so an error without a node keeps matching only a product that itself yields a null node, exactly as the present comparison does.

Once the index exists, I do not want to rebuild a foundErrors list per product, because the loop never uses the individual errors. It asks three questions only: are there none, do all of them ask for a decrease, and does any ask for an increase. A private enum, QuantityDemand, holds the answer, and GetQuantityDemand computes it in a single walk. This avoids the list and the second and third pass over it with All and Any.

The enum needs a fourth value besides None, Decrease and Increase. The present branches leave a product untouched when it has an error that is not a decrease and no error that is an increase, since All fails and Any fails too. Whether DistributionActionTypes has members that lead there still has to be checked, but folding that case into None would start reducing such products, and folding it into Decrease would do the same. Other keeps it as a separate outcome that neither branch picks up.

An increase error settles the matter as soon as it is seen: All can no longer hold and Any already does. So GetQuantityDemand returns at that point and skips the remaining nodes. For the other outcomes it has to finish the walk, because a later node may still carry an increase. The order of nodes and errors does not influence the answer: Other is never overwritten by a later decrease, and Increase wins from any position.

A mixed example shows the equivalence. A product has nodes A, B and C, with a decrease error on A and an increase error on C. Today foundErrors holds two entries, the All test is false, the Any test is true, and TryIncreaseQuantity runs. Under the new code A sets the demand to Decrease, B contributes nothing, C returns Increase, and the same branch runs. With only the error on A, the old All test is true and the new demand is Decrease, so TryReduceQuantity runs in both cases.

With no actionable errors at all, the present filter never calls GetNodes, because there is nothing to filter. I keep that property by returning None immediately when the index is empty. It is a cheap check, and it covers the rounds in which the handler is only pulling quantities back down, where walking every node would otherwise be a new cost rather than a saving.

I considered a smaller step: calling GetNodes once per product, putting the result in a set and testing each error against it. That removes the repeated calls, but it builds a set of every product's nodes on every scan, and it still touches every error for every product. Indexing the errors builds one structure per call, and probably the smaller one, since errors should be fewer than nodes. Keeping the index on the handler between calls is not an option, because the errors are meant to be read afresh each time.

There is a small trade-off. With a single error the old code does one reference comparison per node and the new code does one hash lookup per node, which is somewhat dearer. The number of nodes walked is the same order in that case, so the loss is bounded by a constant factor, while the gain grows with the number of errors. I accept that rather than keep two matching strategies side by side.

Tests should pin the decisions rather than the speed: no errors, only decreases, a decrease together with an increase in both node orders, and several errors on one node, each checked against the resulting ExpectedQuantity. One case should use two distinct nodes that compare equal, with the error on only one, to hold the identity rule. A stubbed product source that counts enumerations could also show that nodes are fetched at most once per product scanned, if GetNodes can be observed that way, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -17,6 +18,44 @@
 {
     internal class DistributionErrorHandler : IDistributionErrorHandler
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the errors on the nodes of one product ask of its quantity.
+        /// </summary>
+        private enum QuantityDemand
+        {
+            /// <summary>No node of the product has an error.</summary>
+            None,
+
+            /// <summary>All errors ask for a lower quantity.</summary>
+            Decrease,
+
+            /// <summary>At least one error asks for a higher quantity.</summary>
+            Increase,
+
+            /// <summary>There are errors, but neither of the above holds.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, regardless of any equality the node type defines.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,7 +89,7 @@
         public bool TryHandleErrors(DistributionConfiguration systemConfiguration)
         {
             var products = systemConfiguration.Products.ToList();
-            var errors = GetErrors();
+            var errorsByNode = GetErrorsByNode();
             // Parents whose child could not be reduced further; because the scan runs backward, a
             // parent is handled only if it comes earlier in the list than its child.
             var processed = new HashSet<DistributionProduct>();
@@ -72,15 +111,12 @@
                     }
                 }
 
-                // find errors associated to product
-                var foundErrors = errors
-                    .Where(e => product.GetNodes()
-                        .Any(n => ReferenceEquals(n, e.Node)))
-                    .ToList();
+                // evaluate errors associated to product
+                QuantityDemand demand = GetQuantityDemand(product, errorsByNode);
 
                 // A product with no errors is tried lower, back toward the quantity the user asked
                 // for.
-                if (foundErrors.Count == 0)
+                if (demand == QuantityDemand.None)
                 {
                     result = TryReduceQuantity(product);
                     if (!result)
@@ -91,7 +127,7 @@
                     break;
                 }
 
-                if (foundErrors.All(e => e.Action == DistributionActionTypes.DecreaseProductCount))
+                if (demand == QuantityDemand.Decrease)
                 {
                     result = TryReduceQuantity(product);
                     if (result)
@@ -103,7 +139,7 @@
                     // increased when the scan reaches it.
                     processed.Add(product.Parent);
                 }
-                else if (foundErrors.Any(e => e.Action == DistributionActionTypes.IncreaseProductCount))
+                else if (demand == QuantityDemand.Increase)
                 {
                     result = TryIncreaseQuantity(product);
                     if (result)
@@ -225,14 +261,53 @@
             return true;
         }
 
-        private List<ErrorEntry> GetErrors()
+        /// <summary>
+        /// Walks the nodes of the product once and sums up what their errors ask for.
+        /// </summary>
+        private static QuantityDemand GetQuantityDemand(DistributionProduct product,
+            ILookup<object, ErrorEntry> errorsByNode)
+        {
+            var demand = QuantityDemand.None;
+
+            // Without errors there is no need to ask the product for its nodes.
+            if (errorsByNode.Count == 0)
+            {
+                return demand;
+            }
+
+            foreach (object node in product.GetNodes())
+            {
+                foreach (ErrorEntry error in errorsByNode[node])
+                {
+                    // One increase error outweighs all others, so the remaining nodes do not matter.
+                    if (error.Action == DistributionActionTypes.IncreaseProductCount)
+                    {
+                        return QuantityDemand.Increase;
+                    }
+
+                    if (error.Action != DistributionActionTypes.DecreaseProductCount)
+                    {
+                        demand = QuantityDemand.Other;
+                    }
+                    else if (demand == QuantityDemand.None)
+                    {
+                        demand = QuantityDemand.Decrease;
+                    }
+                }
+            }
+
+            return demand;
+        }
+
+        private ILookup<object, ErrorEntry> GetErrorsByNode()
         {
             // Keeps only entries whose SourceId is an ErrorEntry with a distribution action other
-            // than None, and returns those entries.
+            // than None, and groups those entries by the node they refer to. A lookup also accepts
+            // entries without a node.
             return _errorProvider.ErrorsCollection
                 .Where(c => c.SourceId is ErrorEntry e && e.Action != DistributionActionTypes.None)
                 .Select(e => (ErrorEntry) e.SourceId)
-                .ToList();
+                .ToLookup(e => (object) e.Node, new NodeReferenceComparer());
         }
 
         /// <summary>
